Loading a panel from its nib can fail when another top-level object, such as a controller, also has the nib name in its description and comes first. The lookup should pass over objects that are not the panel type, so the real panel is still found.

The static ReduceEmulator loads the nib named by nextLine, walks the top-level objects and stops at the first one whose Description contains that same name. Only then does it ask the runtime for the object as an A. The substring test is the whole selection rule, and it says nothing about type. Nib names tend to be shared between a view and the objects that support it, so a helper object can satisfy the test as easily as the panel does. The conversion to A then probably throws an invalid cast, and the loop never reaches the panel behind it.

Take nextLine as "SidePanel" and A as a view class of that name. Suppose the top-level objects are described as "<SidePanelController: 0x1>" and then "<SidePanel: 0x2>". Today index 0 matches on text, the method tries to return the controller as an A, and index 1 is never examined. With the type taken into account, index 0 matches on text but is not an A, so the loop moves on and returns the object at index 1. If only the controller is present, the loop runs out and the caller gets default(A), which is null.

I keep the description test and add the type requirement after it, instead of selecting on type alone. A nib may hold two views of type A, and the name is what tells them apart today; dropping it could change which one comes back. Testing the type second also means Description is still read for each object in the same order as before. Since A is constrained to NSView, an "as" conversion is legal, and the object already fetched can be returned without a second runtime lookup.

The signature stays the same, so ConditionTable, which derives from this class with the same type parameters, needs no change. The result of the nib load is still not inspected; that is a separate question. The summary has to state both conditions. A test should pin down three cases: a name-sharing object ahead of the panel, a nib with only such an object giving null, and a nib whose first match is already an A returning that same object.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Loads the nib and returns the first top-level object whose Description contains
-        /// nextLine, cast to A. If nothing matches it returns default(A), which is null for a view
+        /// Loads the nib and returns the first top-level object that is an A and whose Description
+        /// contains nextLine. Objects of another type are passed over even when their Description
+        /// contains the name. If nothing matches it returns default(A), which is null for a view
         /// type.
         /// </summary>
         public static A ReduceEmulator()
@@ -89,10 +90,16 @@
             bool flag = NSBundle.MainBundle.LoadNibNamed(CommandCollection<A, T1, T2>.nextLine, null, out nSArray);
             for (uint num = 0u; num < nSArray.Count; num += 1u)
             {
-                IntPtr handle = nSArray.ValueAt(num);
-                if (ObjCRuntime.Runtime.GetNSObject(handle).Description.Contains(CommandCollection<A, T1, T2>.nextLine))
+                NSObject loaded = ObjCRuntime.Runtime.GetNSObject(nSArray.ValueAt(num));
+                if (loaded.Description.Contains(CommandCollection<A, T1, T2>.nextLine))
                 {
-                    return ObjCRuntime.Runtime.GetNSObject<A>(handle);
+                    // Other top-level objects, such as a controller, can carry the nib name in
+                    // their Description too, so keep looking until the match is really an A.
+                    A panel = loaded as A;
+                    if (panel != null)
+                    {
+                        return panel;
+                    }
                 }
             }
             return default(A);
